Two 64-bit values held in St_long structures can be tested for equality, but nothing else can be done with the pair directly. Addition and division want a plain number as the second operand, subtraction has no method of its own, and order cannot be asked at all, so callers unwrap handles and do the arithmetic themselves. Let callers order two held values, and get their sum, difference, whole-number quotient and remainder as new structures. Dividing by a held 0 should give 0, as it does for a plain 0, with the whole dividend as remainder. Existing methods must behave as they do now.

M_Equal_to is the only operation in these lines that accepts two handles. M__Plus1 and M__Divide1 both take a Ref_obj first and a plain long second, so a caller holding two sizes has to unwrap one of them before it can add or divide. There is no subtraction and no ordering. The copy and move code already shows the effect: it tests C_Long_int.M_To_int (LOC8_fsize3) < LOC7_length, stepping out to raw numbers for a comparison that belongs beside M_Equal_to.

The need is therefore a small set of operations where both operands are handles: an order, a sum, a difference, a quotient and a remainder. I include the remainder because a whole-number quotient drops what is left over, and without a multiplication on handles a caller cannot rebuild that leftover without unwrapping everything again. I leave out a multiplication itself, since nothing in the callers I know of asks for the product of two sizes.

The obvious alternative is to overload M__Plus1 and M__Divide1 with a second Ref_obj parameter. I prefer separate names. Existing calls such as M__Plus1 (LOC13_temp, 1024*1024) pass an int that widens to long, and I would have to check what conversions Ref_obj offers before I could be sure an overload never changes how such a call binds. Names ending in _long leave that question closed and also tell the reader what the second operand is. The header comment should state this convention, because it already describes which groups of methods exist and would otherwise be out of date.

For ordering I want M_Compare, which gives a sign, and M_Less_than, which reads well in a condition. M_Compare has to compare and not subtract. With long.MinValue against 1, a subtraction that wraps yields long.MaxValue, a positive number that would claim the smallest value is the larger one. CompareTo on long has no such trap. M_Less_than can use the operator directly, and equal values give false.

M_Plus_long can pass its unwrapped second operand to M__Plus1, and M_Divide_long can do the same with M__Divide1. That keeps one rule for each operation: the zero check in M__Divide1 covers a held 0 without being written twice. Subtraction goes straight through v and make. Results follow ordinary 64-bit arithmetic, so a sum beyond the range wraps just as M__Plus1 does, assuming the project builds with the default unchecked setting. Dividing long.MinValue by -1 is the one quotient that does not fit; .NET normally raises an arithmetic exception there, M__Divide1 already has that property, and I leave it alone.

The remainder needs its own decision for a zero divisor, because % would throw. Since the quotient is defined as 0 in that case, the consistent answer is the whole dividend: quotient times divisor plus remainder then still gives back the first value. Returning 0 would look tidy but would silently lose the amount. For negative values the remainder takes the sign of the dividend, as C# defines it, so -7 by 2 gives quotient -3 and remainder -1.

Take A holding 5000000000 and B holding 3000000000. Today M_Equal_to gives false and that is all the pair can say; a difference requires M__Plus1 with the negated result of M_To_int on B. With the new methods M_Less_than gives false, M_Compare is positive, M_Minus_long gives a structure holding 2000000000, M_Divide_long holds 1 and M_Remainder_long holds 2000000000. If B holds 0 instead, M_Divide_long holds 0 and M_Remainder_long holds 5000000000.

Tests should pin those values, the zero divisor, the negative case, and M_Compare at long.MinValue against 1. They should also check that equal values in two distinct structures compare as 0 and are not less than each other, and that both inputs keep their values after every operation, since each arithmetic result comes from make. The present methods keep their signatures and bodies, so current callers get what they get today.

@@ -2,9 +2,10 @@
  * Provides static arithmetic on 64-bit values held in St_long structures, plus the usual AL4 class
  * plumbing for C_Long_int itself. Callers pass and receive Ref_obj handles. v unwraps the f_Value
  * of a St_long, and make builds a new St_long around a value, so every result is a new structure
- * and the inputs are left unchanged. The conversion, equality, addition and division methods are
- * thin wrappers over these two helpers. St_long keeps its own NONE and dummy objects, set up by
- * init_class_St_long, but it has no method set.
+ * and the inputs are left unchanged. The conversion, comparison, addition, subtraction and division
+ * methods are thin wrappers over these two helpers. Arithmetic methods ending in 1 take a plain
+ * long as the second operand, and those ending in _long take a second St_long handle. St_long keeps
+ * its own NONE and dummy objects, set up by init_class_St_long, but it has no method set.
  */
 using System;
 using AL4;
@@ -67,12 +68,41 @@
   /// </summary>
   public static bool M_Equal_to(Ref_obj X_A, Ref_obj X_B) { return v(X_A) == v(X_B); }
   /// <summary>
+  /// Orders the stored values: negative when A is the smaller, 0 when they are equal, positive when
+  /// A is the larger. Nothing is subtracted, so values far apart are still ordered correctly.
+  /// </summary>
+  public static int M_Compare(Ref_obj X_A, Ref_obj X_B) { return v(X_A).CompareTo(v(X_B)); }
+  /// <summary>
+  /// True when A holds the smaller value. Equal values give false.
+  /// </summary>
+  public static bool M_Less_than(Ref_obj X_A, Ref_obj X_B) { return v(X_A) < v(X_B); }
+  /// <summary>
   /// Adds in 64 bits and returns a new structure. For example, A holding 5 with X_B of 3 gives a
   /// St_long holding 8.
   /// </summary>
   public static Ref_obj M__Plus1(Ref_obj X_A, long X_B) { return make(v(X_A) + X_B); }
+  /// <summary>
+  /// Adds two held values under the same rules as M__Plus1. For example, 5 and 3 give a St_long
+  /// holding 8.
+  /// </summary>
+  public static Ref_obj M_Plus_long(Ref_obj X_A, Ref_obj X_B) { return M__Plus1(X_A, v(X_B)); }
+  /// <summary>
+  /// Takes B from A in 64 bits and returns a new structure. The result is negative when B is the
+  /// larger: 3 less 5 gives a St_long holding -2.
+  /// </summary>
+  public static Ref_obj M_Minus_long(Ref_obj X_A, Ref_obj X_B) { return make(v(X_A) - v(X_B)); }
   /// <summary>Whole-number division; a divisor of 0 gives 0.</summary>
   public static Ref_obj M__Divide1(Ref_obj X_A, long X_B) { return make(X_B == 0 ? 0 : v(X_A) / X_B); }
+  /// <summary>
+  /// Whole-number division of two held values under the same rules as M__Divide1, so a B holding 0
+  /// gives 0.
+  /// </summary>
+  public static Ref_obj M_Divide_long(Ref_obj X_A, Ref_obj X_B) { return M__Divide1(X_A, v(X_B)); }
+  /// <summary>
+  /// What M_Divide_long leaves over, with the sign of A. A B holding 0 gives all of A, so quotient
+  /// times B plus remainder is A in that case too.
+  /// </summary>
+  public static Ref_obj M_Remainder_long(Ref_obj X_A, Ref_obj X_B) { long B = v(X_B); return make(B == 0 ? v(X_A) : v(X_A) % B); }
   /// <summary>A 64-bit whole number.</summary>
   public class St_long : Structure_any
   {
